Saving a Dokument always converts every Datensatz, so callers cannot write out only some of them, and one that fails to convert costs the whole result. Let callers choose which data sets go in, keeping source order and document metadata. Whole-document calls must behave as today.

Today Transform(Dokument) walks loaded.Datensätze and adds the converted form of every entry. There is no way to say that only some of them are wanted. Its own summary also states that an exception further down leaves the caller with nothing, so a single Datensatz that cannot be converted blocks the rest, even when the caller has no interest in it. The way around it is for the caller to assemble a reduced Dokument first, which means duplicating the copying of name and metadata that this method already does.

I prefer a second overload that takes a Func<Datensatz, bool> and decides per entry inside the loop. Removing entries from the finished SerialDokument would be simpler for the mapper, but it comes too late: the unwanted data set has already been converted and may already have thrown. Catching exceptions per data set is worse, because it would silently drop data the caller did ask for. The one-argument method stays and passes null, meaning no restriction, so the repository and the export plugin, which both call it with only a document, compile and get what they get now.

Take a document with data sets A, B and C, where converting B throws. At present the call throws and nothing comes back. With d => d.Name != "B" the result holds A and C in that order, and B is never handed to the Datensatz overload. Without a selection the same document still throws. A selection that rejects everything gives a SerialDokument with its name and metadata but no data sets.

A null document still returns null before the selection is consulted. A null entry in the list is passed to the selection like any other, so a caller whose list may hold one has to allow for it; I state that in the summary. Tests should pin down the A and C case including order, that the rejected data set's conversion error does not surface, that the document metadata survives a selection, and that null as selection matches the one-argument call.

@@ -26,14 +26,26 @@
         /// </summary>
         public Serialization.Data.SerialDokument Transform(Dokument loaded)
         {
+            return Transform(loaded, null);
+        }
+
+        /// <summary>
+        /// Same conversion, restricted to the data sets for which auswahl returns true; null selects
+        /// all of them. Name and metadata of the document are always copied. auswahl is asked once
+        /// per entry in source order, including null entries.
+        /// </summary>
+        public Serialization.Data.SerialDokument Transform(Dokument loaded, Func<Datensatz, bool> auswahl)
+        {
             if (loaded == null) return null;
             Serialization.Data.SerialDokument dokument = new Serialization.Data.SerialDokument();
 
             dokument.Name = loaded.Name;
-            // Each data set goes through the Datensatz overload, which recurses into its traces,
-            // so this loop drives the conversion of the whole tree.
+            // Each selected data set goes through the Datensatz overload, which recurses into its
+            // traces, so this loop drives the conversion of the whole tree. A data set that is not
+            // selected is never converted, so its content cannot abort the conversion.
             foreach (var item in loaded.Datensätze)
             {
+                if (auswahl != null && !auswahl(item)) continue;
                 dokument.Datensätze.Add(Transform(item));
             }
             // Metadata key and value pairs are copied one by one into the target's own MetaData
